The resource monitor only ever shows a snapshot. Every ten seconds it overwrites the note with the current private bytes, working set and handle, GDI and USER counts, and the previous numbers are lost. That makes it poor at its main use, which is spotting leaks: you cannot see whether a count is climbing or how high it went between two glances.

Each line should also show how much the value changed since the previous reading and the highest value seen so far. Choosing the monitor's menu entry should clear that history so a fresh measurement can begin.

Today `draw` rebuilds `txt` from scratch on every call. It assigns the header line, reads the private and total working set through two short-lived `PerformanceCounter` objects and divides `RawValue` by 1024. It then appends the handle count, the GDI object count and the USER object count. The plugin keeps no state at all. Every value lives in locals and goes away when the method returns, so each refresh, spaced by the 10000 ms `Interval`, is a separate snapshot.

That is the gap. A resource monitor is mostly used to catch something that grows: handles not closed, GDI objects not released, a working set creeping upward. With a bare snapshot the user has to remember the previous number and subtract it in their head. A short spike between two glances is never seen. The plugin already has everything it needs to do better, because it sees every reading in order. It only has to keep the last reading and the highest one per item.

I will give the class a small amount of per-instance state. That is two `long` arrays of five entries, one for the previous reading and one for the peak, plus a `readingCount`. Named index constants pick out the private set, working set, handles, GDI and USER slots. `Clone` returns `new Monitor()`, so each note gets its own fresh history, which is what I want. Two notes showing the monitor should not share or disturb each other's deltas.

The bookkeeping goes in one helper, `Trend`. It takes the slot index, the new value and the number format used for that line. It stores the value as the new "previous" and returns the text that follows the number on that line. On the first reading it only seeds the peak and returns an empty string. On later readings it computes `value - lastValues[index]`, raises the peak if needed and returns " (diff / 最大 peak)". A positive difference gets an explicit "+". The format string already prints a leading minus for negatives, and zero prints as plain "0" with no sign. Putting this in one helper keeps the five lines in `draw` symmetric, instead of repeating the compare-and-store logic five times.

`readingCount` is raised once at the end of `draw`, not inside `Trend`. All five calls in one refresh must see the same state: either all are first readings or none are. If I raised it per call, only the private-set line would be treated as a first reading. The other four would compare against zeros and show their full value as a "change".

For formatting I keep what the lines show today. The two KB lines use `###,###,##0` and the three counts use plain `{0}`. So I pass `KB_FORMAT` (the same pattern) for the KB slots and `COUNT_FORMAT` of "0" for the counts. `long.ToString("0")` gives the same digits as `{0}`. The existing comment about the trailing 0 in the pattern still holds for the main value and now also for the difference and the peak.

The body of `draw` needs restructuring. It reads all five values into locals first and builds the text afterwards, so each value can be handed both to `string.Format` and to `Trend`. The counters are still created, read and disposed one at a time in the same order, and `pc` is still set to null. The header assignment and its comment stay, and the line labels and their spacing stay character for character. Anyone reading the note sees the same layout with a suffix added. The GUI counts come back as `uint` and `HandleCount` as `int`; both widen to `long` implicitly, so the arrays can hold every item.

Resetting is the second half of the feature. The `menu` method runs when the user picks the plugin's entry from the note menu, whose name is "リソースモニター", and today it does nothing. I make it call a `ResetTrend` helper. That helper zeroes both arrays and sets `readingCount` back to 0, so the next `draw` is treated as a first reading. `menu` cannot rewrite the text because `txt` is not passed by reference there. The note therefore keeps the old suffixes until the next refresh, at most one interval later, and that is acceptable. `Initialize` also calls `ResetTrend`. It is the plugin's setup hook, and starting a history there is the natural meaning. With a fresh instance it changes nothing, but if the host re-initializes an existing instance the stale history should not survive.

I considered showing the peak already on the first reading. Then the first refresh would print a line like "51,200 (最大 51,200)" that only repeats the value and carries a meaningless delta slot. Leaving the first reading bare also means the note looks exactly as it does today until there is something to compare. I also considered a running average or a longer history buffer. A buffer would need a size setting the plugin has no place for, and deltas plus peaks already answer "is it growing, and how far did it go".

Example. Suppose the first refresh reads 52,428,800 bytes of private set. Today and after the change that line reads "プライベート(KB)     51,200". Ten seconds later the counter reads 53,477,376 bytes, which is 52224 KB. Today the line just says 52,224. With the new code it reads "プライベート(KB)     52,224 (+1,024 / 最大 52,224)". If the third reading drops to 50176 KB, the line becomes "50,176 (-2,048 / 最大 52,224)", and the peak keeps the earlier high. For a handle count steady at 300 across two refreshes, the second refresh shows "Handle   count: 300 (0 / 最大 300)".

Edge cases are few. The arrays start at zero, but the first reading never computes a difference against them, so no spurious jump appears. Both after a reset and on a new instance, the first reading is handled the same way. A value can only go up to the peak through the comparison, so the peak never drops below the current value. Overflow is not a concern with `long` for byte counts divided by 1024 or for object counts. `draw` and `menu` are probably both called on the UI thread, so I add no locking. If the host ever called them from different threads, a reset in the middle of a refresh could at worst produce one odd line, corrected on the next refresh.

Only the file header comment needs correcting elsewhere. It currently says `menu` and `Initialize` do nothing and describes `draw` as a pure snapshot. I will rewrite it to mention the change and peak suffix and the reset. The remaining sentences about the fixed settings and the empty `left`, `right` and `Dispose` stay true.

A test should check that the first `Trend` call for a slot returns an empty string. It should check that a later call returns "+" for a rise, a minus for a fall and a bare 0 for no change, and that the peak holds the maximum across a rise and a fall. After `menu` is called, the next reading should again return an empty suffix. Because the GUI and counter readings depend on the live process, these checks are easiest against `Trend` and `ResetTrend` directly. A smoke test of `draw` can then confirm that the line labels are unchanged and that the suffixes appear only from the second call on.

@@ -2,8 +2,10 @@
  * Reports the memory and GUI resource use of the current process as note text. Each draw call
  * rebuilds txt with the private and total working set, in KB, taken from Windows performance
  * counters, followed by the handle, GDI object and USER object counts. The last two counts come
- * through GetGuiResources. The other members return fixed settings, and left, right, menu,
- * Initialize and Dispose do nothing.
+ * through GetGuiResources. From the second draw call on, each line also shows the change since
+ * the previous call and the highest value seen so far. menu and Initialize clear that history so
+ * the next call starts over. The other members return fixed settings, and left, right and
+ * Dispose do nothing.
  */
 using System;
 using CFusenPlugin;
@@ -25,6 +27,32 @@
 			get { return "リソースモニター"; }
 		}
 
+		#region 推移の記録
+		/// <summary>
+		/// Slots in lastValues and peakValues, one for each line of the note.
+		/// </summary>
+		const int IDX_PRIVATE = 0;
+		const int IDX_WORKINGSET = 1;
+		const int IDX_HANDLE = 2;
+		const int IDX_GDI = 3;
+		const int IDX_USER = 4;
+		const int VALUE_COUNT = 5;
+
+		/// <summary>
+		/// Number formats: the KB lines use digit grouping, the counts are printed plainly.
+		/// </summary>
+		const string KB_FORMAT = "###,###,##0";
+		const string COUNT_FORMAT = "0";
+
+		/// <summary>
+		/// Readings from the previous draw call and the highest value seen for each item since the
+		/// monitor was started or last reset. readingCount is 0 until the first draw call is stored.
+		/// </summary>
+		long[] lastValues = new long[VALUE_COUNT];
+		long[] peakValues = new long[VALUE_COUNT];
+		int readingCount = 0;
+		#endregion
+
 		#region IFusenPlugin メンバ
 		public IFusenPlugin Clone()
 		{
@@ -105,12 +133,15 @@
 		/// </summary>
 		public void menu(string fusenname, string txt)
 		{
+			// Start a new measurement: the next draw call shows plain values again.
+			ResetTrend();
 		}
 		/// <summary>
 		/// 機能初期化
 		/// </summary>
 		public void Initialize(Control c, string txt)
 		{
+			ResetTrend();
 		}
 		public void Dispose()
 		{
@@ -135,6 +166,43 @@
 		public static uint GetUserObjects()
 		{
 			return GetGuiResources(Process.GetCurrentProcess().Handle, GR_USEROBJECTS);
+		}
+		/// <summary>
+		/// Clears the stored readings and peaks so that the next draw call counts as the first one.
+		/// </summary>
+		void ResetTrend()
+		{
+			for (int i = 0; i < VALUE_COUNT; i++)
+			{
+				lastValues[i] = 0;
+				peakValues[i] = 0;
+			}
+			readingCount = 0;
+		}
+		/// <summary>
+		/// Stores one reading and returns the text that follows the value on its line: nothing on
+		/// the first reading, otherwise the signed change from the previous reading and the peak.
+		/// A rise gets a leading +, a fall the minus of the number format, no change a bare 0.
+		/// </summary>
+		string Trend(int index, long value, string numberFormat)
+		{
+			string s = "";
+			if (readingCount > 0)
+			{
+				long diff = value - lastValues[index];
+				if (value > peakValues[index])
+				{
+					peakValues[index] = value;
+				}
+				s = string.Format(" ({0}{1} / 最大 {2})", diff > 0 ? "+" : "",
+					diff.ToString(numberFormat), peakValues[index].ToString(numberFormat));
+			}
+			else
+			{
+				peakValues[index] = value;
+			}
+			lastValues[index] = value;
+			return s;
 		}
 		public void draw(IntPtr Handle, ref FormWindowState sts, Graphics g, Font f, Color c, int nPluginId,
 			int w, int h, int fw, string fusenname, ref string txt)
@@ -149,15 +217,29 @@
 			// RawValue is in bytes, and integer division by 1024 gives whole KB: 52,428,800 bytes
 			// becomes 51200, shown as 51,200, while the final 0 in the pattern makes zero print as
 			// 0.
-			txt += string.Format("\r\nプライベート(KB)     {0:###,###,##0}", pc.RawValue / 1024);
+			long privateKB = pc.RawValue / 1024;
 			pc.Dispose();
 			pc = new PerformanceCounter("Process", "Working Set", processName);
-			txt += string.Format("\r\nワーキングセット(KB) {0:###,###,##0}", pc.RawValue / 1024);
+			long workingSetKB = pc.RawValue / 1024;
 			pc.Dispose();
-			txt += string.Format("\r\nHandle   count: {0}", Process.GetCurrentProcess().HandleCount);
-			txt += string.Format("\r\nGDI  obj count: {0}", GetGDIObjects());
-			txt += string.Format("\r\nUser obj count: {0}", GetUserObjects());
 			pc = null;
+			long handles = Process.GetCurrentProcess().HandleCount;
+			long gdiObjects = GetGDIObjects();
+			long userObjects = GetUserObjects();
+
+			// Every line is followed by its change and peak once a previous reading exists.
+			txt += string.Format("\r\nプライベート(KB)     {0:###,###,##0}", privateKB)
+				+ Trend(IDX_PRIVATE, privateKB, KB_FORMAT);
+			txt += string.Format("\r\nワーキングセット(KB) {0:###,###,##0}", workingSetKB)
+				+ Trend(IDX_WORKINGSET, workingSetKB, KB_FORMAT);
+			txt += string.Format("\r\nHandle   count: {0}", handles)
+				+ Trend(IDX_HANDLE, handles, COUNT_FORMAT);
+			txt += string.Format("\r\nGDI  obj count: {0}", gdiObjects)
+				+ Trend(IDX_GDI, gdiObjects, COUNT_FORMAT);
+			txt += string.Format("\r\nUser obj count: {0}", userObjects)
+				+ Trend(IDX_USER, userObjects, COUNT_FORMAT);
+			// Counted once per call so all five lines agree on whether this is the first reading.
+			readingCount++;
 		}
 		#endregion
 	}
